Tidy up the drive mode setup view model without changing what it does. The question of how many modes a given control allows is tangled up with the question of whether another may be added, so the same comparison against the mode count is written three times. The number of a new mode is worked out twice, and the drive mode manager is looked up separately in each place that needs it. Each of these rules should be stated once, so that a later change to a limit or to numbering cannot be half made. Public members and results stay as they are.

CanAddDriveMode answers two questions at once. It decides which limit belongs to the control in DriveModeOtfButton, and it decides whether the current count is still below that limit. Because the two are mixed, DriveModes.Count is compared with a limit in three separate returns, one each for ISwitchNorm, for buttons and for everything else. The only thing that differs between the branches is the number on the right of the less-than sign.

AddDriveMode has a smaller version of the same awkwardness. It computes DriveModes.Count + 1 once for SortOrder and again for the suffix of the name. The two values are meant to be the same number, but nothing in the code says so; the reader has to notice that both are read before the Add. RemoveDriveMode and ForceDriveModeRefresh likewise each spell out the full Mvx.Resolve lookup of DriveModeManager before calling it.

None of this is wrong at run time today. The risk is in maintenance: someone who changes the comparison has to change it three times, and someone who changes how a new mode is numbered can easily alter the order and forget the name. I want each rule to live in one place, with every result the same as now.

For the limits I separate the lookup from the comparison. A private GetMaxDriveModes takes a Trimmer and returns the number that applies, and CanAddDriveMode becomes a single strict comparison of the count with that number. I keep the lookup static, since it depends only on its argument and the static limit fields. A dictionary from control to limit would be the other obvious shape, but the button case is a call to TrimmerHelper.IsButton and not a fixed value, so a table would need every button listed by hand and would duplicate what that helper already knows. Plain conditions fit better.

The order of the conditions matters. ISwitchNorm is tested before IsButton now, and I keep it that way. I would have to check whether IsButton also accepts ISwitchNorm; if it does, swapping the two tests would lower that control's limit from 3 to 2 without any visible sign. The comment on the lookup says why the order is as it is, so nobody rearranges it for looks.

Taking ISwitchNorm with two existing modes, the present code evaluates 2 < 3 and returns true; with three modes it evaluates 3 < 3 and returns false. Under the new lines the limit comes back as 3 first, and the same two comparisons follow, giving true and then false. For a control that is neither ISwitchNorm nor a button, four modes give 4 < 5, which is true, and five give false, both before and after. The bound stays strict, so adding stops exactly when the count reaches the limit.

In AddDriveMode I take the position into a local once, after CreateDriveMode has returned and before the new mode goes into the collection. That is the same moment at which the count is read now, so I do not have to assume anything about what creating a mode does to the list. With two existing modes, the present lines set SortOrder to 3 and append " 3" to the base name, and the new lines do the same from one value. With an empty list both give 1 and " 1". The Add still comes afterwards, and validation still follows it.

For the manager I add a private ModeManager property that resolves on every read. I considered a readonly field filled at construction, as _cp is, but that would move the lookup to the moment the view model is created. If the manager is registered later, or registered so that each resolve yields a new instance, that would be a change in behaviour, and a tidy-up should not bring one. The property keeps the timing and only shares the spelling. The inverted flag in ForceDriveModeRefresh is untouched: the default call still passes true to RefreshDriveModeTable.

The summary above the limit fields says that they are applied in CanAddDriveMode, which stops being true, so it has to point to the lookup instead. Nothing public changes its name, parameters or return type. The dashboard view model navigates to this class by type, and SetupDriveModesFragment takes it as its type argument, so both go on compiling as they are. What the fragment calls on it is probably these same public methods, and they keep their signatures.

A test should pin the edges of each limit: for ISwitchNorm, true at two modes and false at three; for a button, true at one and false at two; for any other control, true at four and false at five. A second test should add a mode to a list of two and check that SortOrder is 3 and that the name ends in " 3", so that the order and the label stay tied together. The code resolves its collaborators through Mvx, so such tests probably need a few registrations before the view model can be built.

@@ -17,7 +17,7 @@
     {
         private readonly ICPService _cp = Mvx.Resolve<ICPService>();
         /// <summary>
-        /// Mode limits per switching control, applied in CanAddDriveMode.
+        /// Mode limits per switching control, chosen in GetMaxDriveModes.
         /// </summary>
         private static readonly int _MAX_DRIVE_MODES_TRIMMER = 5;
         private static readonly int _MAX_DRIVE_MODES_SWITCH = 3;
@@ -26,6 +26,14 @@
         public SystemSettings Settings { get { return PritaRenViewModel.Settings; } }
         
         public ObservableCollection<DriveMode> DriveModes { get { return Settings.CurrentModel.DriveModes; } }
+
+        /// <summary>
+        /// The drive mode manager, resolved anew on each read and not held by this view model.
+        /// </summary>
+        private DriveModeManager ModeManager
+        {
+            get { return Mvx.Resolve<DriveModeManager>(); }
+        }
 
         public IMvxCommand AddNewModeCommand
         {
@@ -36,10 +44,11 @@
         public DriveMode AddDriveMode()
         {            
             var mode = Settings.CurrentModel.CreateDriveMode();
-            // Count is read before the Add, so with two existing modes the new one gets SortOrder
-            // 3 and its base name with " 3" appended.
-            mode.SortOrder = DriveModes.Count + 1;
-            mode.Name = mode.Name + " " + (DriveModes.Count+1);
+            // The position is taken before the Add and serves both the order and the name, so with
+            // two existing modes the new one gets SortOrder 3 and its base name with " 3" appended.
+            int position = DriveModes.Count + 1;
+            mode.SortOrder = position;
+            mode.Name = mode.Name + " " + position;
             DriveModes.Add(mode);
 
             // Validation runs after the new mode is in the list, so the check covers it too.
@@ -50,30 +59,39 @@
 
         public void RemoveDriveMode(DriveMode mode)
         {
-            Mvx.Resolve<DriveModeManager>().Remove(mode);
+            ModeManager.Remove(mode);
         }
 
         public void ForceDriveModeRefresh(bool colorsOnly = false)
         {
             // The flag is inverted: the default call passes true and a colours-only call passes
             // false.
-            Mvx.Resolve<DriveModeManager>().RefreshDriveModeTable(!colorsOnly);
+            ModeManager.RefreshDriveModeTable(!colorsOnly);
         }
 
         public bool CanAddDriveMode()
         {
-            Trimmer buttonType = Settings.CurrentModel.DriveModeOtfButton;
-            // An ISwitchNorm control allows at most 3 modes, so adding stops once the count
-            // reaches 3; buttons allow 2 and every other control allows 5.
-            if (buttonType == Trimmer.ISwitchNorm)
+            // Adding stops once the count reaches the limit of the current switching control.
+            int limit = GetMaxDriveModes(Settings.CurrentModel.DriveModeOtfButton);
+            return DriveModes.Count < limit;
+        }
+
+        /// <summary>
+        /// Returns how many drive modes may exist while the given control switches them on the fly.
+        /// </summary>
+        private static int GetMaxDriveModes(Trimmer otfButton)
+        {
+            // ISwitchNorm is tested before the button check, so it keeps its own limit of 3
+            // whatever IsButton says of it; buttons allow 2 and every other control allows 5.
+            if (otfButton == Trimmer.ISwitchNorm)
             {
-                return DriveModes.Count < _MAX_DRIVE_MODES_SWITCH;
+                return _MAX_DRIVE_MODES_SWITCH;
             }
-            else if (TrimmerHelper.IsButton(buttonType))
+            if (TrimmerHelper.IsButton(otfButton))
             {
-                return DriveModes.Count < _MAX_DRIVE_MODES_BUTTON;
+                return _MAX_DRIVE_MODES_BUTTON;
             }
-            return DriveModes.Count < _MAX_DRIVE_MODES_TRIMMER;
+            return _MAX_DRIVE_MODES_TRIMMER;
         }
 
         public void ClearDriveModeButton(Trimmer otfButton)
